Pages can be left waiting forever on questions the browser never answers. If the chrome client is detached while an alert, prompt, confirm, leave-page question, location request or file chooser is open, nothing replies to the WebView. The same happens when a second file chooser replaces an unfinished one, or when the confirm or leave-page question fails to show. A permanent location refusal, meanwhile, is answered twice.

Each such request should get at most one answer. Whatever is still open at detach, displaced by a newer chooser, or impossible to ask should be answered as cancelled or denied, with failed questions logged.

The WebView hands this client an object to answer for each question a page raises: a JsResult for alert, confirm and before-unload, a JsPromptResult for prompt, an ICallback for location and an IValueCallback for files. The overrides return at once and the answer comes later. That works while every path eventually reaches the object, but several paths in the present code do not.

The clearest gap is Detach. Its whole body is messenger.Unsubscribe(this). For a file chooser that actually makes things worse, because the activity result arrives as a message, so once the client has unsubscribed the stored filePathCallback can no longer be completed. For the dialogs, the result objects live only in lambdas and locals, so Detach has nothing to reach them through. The web view proxy holds this client and calls Detach on it, probably when a view is being torn down, which is just when a question is likely to be left open.

The second gap is in the chooser itself. OnShowFileChooser assigns this.filePathCallback without looking at what was there. If a first chooser never delivered its result, opening a second one overwrites the first callback and it is lost. If starting the intent throws, the method logs the warning and goes on to report failure, yet the field keeps a callback that now belongs to the WebView again.

The third is failure of the question. The confirm path is an async void method, so an exception from AskOkCancelQuestionAsync leaves result untouched and escapes with no caller to catch it. The before-unload path runs inside SafeExecutor.BeginSafeInvokeAsync, which probably absorbs the exception, but neither Confirm nor Cancel is called then either. In both cases the page stays blocked on a dialog that does not exist.

Location has the opposite fault. When permission is refused with do-not-ask-again, the code invokes the callback inside the if and then falls through to the general Invoke. With areGranted false and doNotAskAgain true, the present lines call callback.Invoke(origin, false, false) twice. The new lines switch the setting off in that branch and answer once afterwards with the same values. A plain refusal, or a grant, still produces the single call it produces today.

All of these come from the same absence: nobody records which requests are outstanding. I could add a field per kind of request and clear each one in Detach, extending what filePathCallback already does. But nothing in the dialog overrides limits them to one open question, and each field would need its own answered check. A small nested class, PendingReply, fits better. It registers itself in a list on construction, knows how to say no, and leaves the list when answered.

Membership of the list is the answered flag. Withdraw removes the reply under a lock and reports whether it was still there; Settle runs the given answer only if Withdraw succeeded; Dismiss settles with the negative action supplied at construction. I prefer this to a separate boolean because the two could disagree. The lock covers only the list operation, and the answer runs outside it, so a WebView callback that immediately raises another question cannot meet a lock held by this client. I expect these calls to arrive on the UI thread, but the lock costs little if a disposal comes from elsewhere.

Detach then unsubscribes as before, copies the list and dismisses each entry. The copy matters because dismissing removes from the list being walked. Each dismissal goes through SafeExecutor.ExecuteSafely, so one callback that objects to a dying WebView should not keep the rest from being answered. A second Detach, which happens naturally when a client is detached and later disposed, finds nothing left to dismiss.

Take a confirm dialog that is open when Detach runs. Today nothing happens to the result at that point, and if the user later presses OK, result.Confirm() is called on behalf of a client that has been let go. With the new lines Detach calls Cancel on it, and a later OK reaches Settle, finds the reply gone and does nothing. Without a detach, OK still leads to Confirm and any other answer to Cancel, with the same caption built from the shortened URL.

For files, suppose callback A is waiting and the page opens another chooser with callback B. Today A is overwritten and never hears anything. Now A receives null, which is how the platform expresses a cancelled choice, and B becomes the pending one. When the result arrives, ParseResult is still what turns it into the value handed over. If launching B throws, I withdraw the reply instead of dismissing it: returning false hands the request back to the WebView, and invoking a callback we have just declined could count as a second answer.

Confirm and before-unload now share one method for asking, replying and handling failure. Only their titles differ, so I keep those at the two call sites. Before-unload still goes through BeginSafeInvokeAsync, since I do not want to alter when its dialog is raised, but its reply is created before that call so a detach in between is covered. Confirm tolerates a null result today, and the null-conditional calls preserve that. A failed question is logged as a warning and cancelled; for before-unload that means staying on the page, the safer reading when nobody has agreed to leave.

Alert and prompt belong to the view handlers, which receive confirm and cancel actions in ScriptAlertEventArgs. I wrap those actions so that the first one called wins, and Detach can cancel if neither was. The prompt must still read args.Text when the user confirms, not when the arguments are built, so that read stays inside the inner lambda. I leave failures inside the handlers themselves alone: such a request stays pending until Detach, which is already an improvement on staying pending for good.

Two limits are deliberate. Detach does not close a dialog that is on screen; it only makes its later answer harmless. And a question raised after Detach is treated as it is now, because refusing it would change what a client still attached to a WebView does. Whether that ever occurs depends on how the owner orders its teardown, which is worth checking.

The location callback is an interface, so a test can count its calls: one denial for a refusal with do-not-ask-again, one denial when Detach runs before the permission task completes, and none added when that task finishes afterwards. A fake IValueCallback can pin that a displaced chooser gets null exactly once and that a failed launch invokes nothing. For the dialogs, a dialog service that throws should lead to one Cancel for both confirm and before-unload, and a dialog answered after Detach should not reach Confirm.

@@ -3,7 +3,8 @@
  * Progress, title, favicon and console output are forwarded to vm.ViewHandlers, and new-window
  * requests become NavigateCommandArgs published through the messenger. The constructor subscribes
  * to the messenger for back-key and activity-result messages, and Detach, which Dispose also
- * calls, unsubscribes. A file chooser is launched with a request code unique to each instance, and
+ * calls, unsubscribes and dismisses every request still waiting for an answer. A file chooser is
+ * launched with a request code unique to each instance, and
  * the stored callback is completed when an activity result with that code arrives. Full-screen
  * video, geolocation permission, and the alert, prompt, confirm and before-unload dialogs are
  * answered later through callbacks, while most of these overrides return to the WebView at once.
@@ -63,6 +64,17 @@
 		IValueCallback filePathCallback;
 
 		/// <summary>
+		/// Tracks the answer owed to filePathCallback; it is set and cleared together with it.
+		/// </summary>
+		PendingReply fileChooserReply;
+
+		/// <summary>
+		/// Requests from the WebView that have not been answered yet. It is also the lock that
+		/// guards its own content.
+		/// </summary>
+		readonly List<PendingReply> pendingReplies = new List<PendingReply>();
+
+		/// <summary>
 		/// Subscribes at once, so this instance receives back-key and activity-result messages
 		/// until Detach is called.
 		/// </summary>
@@ -89,7 +101,11 @@
 		/// </summary>
 		public override bool OnShowFileChooser(WebView webView, IValueCallback filePathCallback, WebChromeClient.FileChooserParams fileChooserParams) {
 			if ((int)Build.VERSION.SdkInt >= 21) {
+				// An earlier chooser that never delivered a result is answered as cancelled before
+				// its callback is replaced.
+				this.fileChooserReply?.Dismiss();
 				this.filePathCallback = filePathCallback;
+				this.fileChooserReply = new PendingReply(this, () => filePathCallback.OnReceiveValue(null));
 				try {
 					var intent = fileChooserParams.CreateIntent();
 					var activity = Calcium.Dependency.Resolve<Activity>();
@@ -97,6 +113,11 @@
 					return true;
 				} catch (System.Exception ex) {
 					Calcium.Dependency.Resolve<Calcium.Logging.ILog>().Warn("Unable to open file chooser.", ex);
+					// Returning false hands the request back to the WebView, so the callback must
+					// not be invoked from here any more.
+					this.fileChooserReply.Withdraw();
+					this.fileChooserReply = null;
+					this.filePathCallback = null;
 				}
 			}
 			return false;
@@ -110,11 +131,13 @@
 			if (message.RequestCode == this.requestCode) {
 				if ((int)Build.VERSION.SdkInt >= 21) {
 					var callback = this.filePathCallback;
-					if (callback != null) {
+					var reply = this.fileChooserReply;
+					if (reply != null) {
 						var result = WebChromeClient.FileChooserParams.ParseResult((int)message.ResultCode, message.Intent);
-						callback.OnReceiveValue(result);
+						reply.Settle(() => callback.OnReceiveValue(result));
 					}
 					this.filePathCallback = null;
+					this.fileChooserReply = null;
 				}
 			}
 			return System.Threading.Tasks.Task.CompletedTask;
@@ -164,20 +187,20 @@
 		/// means the WebView does not retain the decision.
 		/// </summary>
 		public async override void OnGeolocationPermissionsShowPrompt(string origin, GeolocationPermissions.ICallback callback) {
+			var reply = new PendingReply(this, () => callback.Invoke(origin, false, false));
 			try {
 				if (!AppSettings.Instance.AllowPagesToKnowGeolocation) {
-					callback.Invoke(origin, false, false);
+					reply.Dismiss();
 					return;
 				}
 				(bool areGranted, bool doNotAskAgain) doNotAskAgain = await Calcium.Dependency.Resolve<Services.IPermissionsService>().ArePermissionsGranted(new List<Services.PermissionTo> { Services.PermissionTo.AccessFineLocation, Services.PermissionTo.AccessCourseLocation }, AppResources.Options_AllowPagesToKnowGeolocation_Title, origin);
 				if (!doNotAskAgain.areGranted && doNotAskAgain.doNotAskAgain) {
 					AppSettings.Instance.AllowPagesToKnowGeolocation = false;
-					callback.Invoke(origin, false, false);
-				}
-				callback.Invoke(origin, doNotAskAgain.areGranted, false);
+				}
+				reply.Settle(() => callback.Invoke(origin, doNotAskAgain.areGranted, false));
 			} catch (System.Exception ex) {
 				Calcium.Dependency.Resolve<Calcium.Logging.ILog>().Error("Exception raised in OnGeolocationPermissionsShowPrompt.", ex, memberName: "OnGeolocationPermissionsShowPrompt");
-				callback.Invoke(origin, false, false);
+				reply.Dismiss();
 			}
 		}
 
@@ -255,45 +278,52 @@
 		}
 
 		public override bool OnJsAlert(WebView view, string url, string message, JsResult result) {
-			// The result's Confirm and Cancel are passed as actions to the view handlers.
-			// Returning true stops the WebView's default dialog, so the handler must complete the
-			// result.
-			var args = new ScriptAlertEventArgs(url, message, result.Confirm, result.Cancel);
+			// Confirming and cancelling are passed as actions to the view handlers. Returning true
+			// stops the WebView's default dialog, so the handler must complete the result; Detach
+			// cancels it if the handler has not done so by then.
+			var reply = new PendingReply(this, result.Cancel);
+			var args = new ScriptAlertEventArgs(url, message, () => reply.Settle(result.Confirm), reply.Dismiss);
 			vm.ViewHandlers.UponScriptAlertAsync(args);
 			return true;
 		}
 		public override bool OnJsPrompt(WebView view, string url, string message, string defaultValue, JsPromptResult result) {
+			var reply = new PendingReply(this, result.Cancel);
 			ScriptAlertEventArgs args = null;
 			// args is declared before it is assigned so that the confirm lambda can read args.Text
 			// when it runs, passing the entered text back to the page.
-			args = new ScriptAlertEventArgs(url, message, () => result.Confirm(args.Text), result.Cancel) { DefaultValue = defaultValue };
+			args = new ScriptAlertEventArgs(url, message, () => reply.Settle(() => result.Confirm(args.Text)), reply.Dismiss) { DefaultValue = defaultValue };
 			// Returning true tells the WebView the prompt is handled; the result must be confirmed
-			// or cancelled from the handler.
+			// or cancelled from the handler, or else Detach cancels it.
 			vm.ViewHandlers.UponScriptPromptAsync(args).ConfigureAwait(false);
 			return true;
 		}
 		public override bool OnJsConfirm(WebView view, string url, string message, JsResult result) {
-			// Fire-and-forget: the dialog runs in async void OnJsConfirmAsync, and true is
-			// returned at once.
-			OnJsConfirmAsync(view, url, message, result);
-			return true;
-		}
-
-		private async void OnJsConfirmAsync(WebView view, string url, string message, JsResult result) {
-			IDialogService dialogService = Calcium.Dependency.Resolve<Calcium.Services.IDialogService>();
-			// The caption holds the URL shortened to 20 characters. OK confirms and any other
-			// answer cancels; a null result is skipped in both branches.
+			// The caption holds the URL shortened to 20 characters.
 			var displayableUrl = AddEllipsisIfNecessary(url) ?? string.Empty;
 			var title = string.Format(AppResources.WebBrowser_MessageFromWebpage_Caption_Format1, displayableUrl);
-			var areOkCancel = await dialogService.AskOkCancelQuestionAsync(message, title);
-			if (areOkCancel) {
-				if (result != null) {
-					result.Confirm();
-				}
-			} else {
-				if (result != null) {
-					result.Cancel();
-				}
+			// Fire-and-forget: AskAndReplyAsync handles its own exceptions, and true is returned
+			// while the question is still open.
+			AskAndReplyAsync(new PendingReply(this, () => result?.Cancel()), result, message, title);
+			return true;
+		}
+
+		/// <summary>
+		/// Asks the user an OK/Cancel question on behalf of the page. OK confirms the result and
+		/// any other answer cancels it; a null result is skipped. A question that cannot be asked
+		/// is logged and cancelled, so the page is not left waiting for it.
+		/// </summary>
+		private async Task AskAndReplyAsync(PendingReply reply, JsResult result, string message, string title) {
+			try {
+				IDialogService dialogService = Calcium.Dependency.Resolve<Calcium.Services.IDialogService>();
+				var areOkCancel = await dialogService.AskOkCancelQuestionAsync(message, title);
+				if (areOkCancel) {
+					reply.Settle(() => result?.Confirm());
+				} else {
+					reply.Dismiss();
+				}
+			} catch (System.Exception ex) {
+				Calcium.Dependency.Resolve<Calcium.Logging.ILog>().Warn("Unable to ask a web page's question.", ex);
+				reply.Dismiss();
 			}
 		}
 
@@ -309,18 +339,14 @@
 		}
 
 		public override bool OnJsBeforeUnload(WebView view, string url, string message, JsResult result) {
-			IDialogService dialogService = Calcium.Dependency.Resolve<Calcium.Services.IDialogService>();
 			var displayableUrl = AddEllipsisIfNecessary(url) ?? string.Empty;
+			// Created before the question is queued, so a Detach in between still answers it.
+			var reply = new PendingReply(this, result.Cancel);
 			// Unlike the confirm dialog, the title here is just the shortened URL. The question
 			// runs through SafeExecutor without being awaited, and Confirm or Cancel on the result
 			// is called once the user answers.
 			SafeExecutor.BeginSafeInvokeAsync(async () => {
-				var granted = await dialogService.AskOkCancelQuestionAsync(message, displayableUrl);
-				if (granted) {
-					result.Confirm();
-				} else {
-					result.Cancel();
-				}
+				await AskAndReplyAsync(reply, result, message, displayableUrl);
 			}).ConfigureAwait(false);
 			return true;
 		}
@@ -334,10 +360,67 @@
 		}
 
 		/// <summary>
-		/// Public, so an owner can stop message delivery without disposing.
+		/// Public, so an owner can stop message delivery without disposing. Requests that are
+		/// still open are answered as cancelled or denied, and answers that arrive for them later
+		/// are ignored.
 		/// </summary>
 		public void Detach() {
 			messenger.Unsubscribe(this);
+
+			// Dismissing removes the reply from the list, so a copy is walked.
+			PendingReply[] unanswered;
+			lock (pendingReplies) {
+				unanswered = pendingReplies.ToArray();
+			}
+			foreach (var reply in unanswered) {
+				SafeExecutor.ExecuteSafely(() => {
+					reply.Dismiss();
+				});
+			}
+		}
+
+		/// <summary>
+		/// An answer owed to the WebView. It is listed in the owner's pendingReplies from its
+		/// creation until it is answered, and being listed is what allows it to be answered, so at
+		/// most one answer gets through.
+		/// </summary>
+		sealed class PendingReply {
+			readonly WebChromeClientEx owner;
+			readonly System.Action dismissAction;
+
+			/// <summary>
+			/// dismissAction gives the negative answer: cancelled, denied or no files.
+			/// </summary>
+			public PendingReply(WebChromeClientEx owner, System.Action dismissAction) {
+				this.owner = owner;
+				this.dismissAction = dismissAction;
+				lock (owner.pendingReplies) {
+					owner.pendingReplies.Add(this);
+				}
+			}
+
+			/// <summary>
+			/// Gives up the right to answer without answering. Returns false when the reply was
+			/// already answered or withdrawn.
+			/// </summary>
+			public bool Withdraw() {
+				lock (owner.pendingReplies) {
+					return owner.pendingReplies.Remove(this);
+				}
+			}
+
+			/// <summary>
+			/// Runs the answer, outside the lock, unless the reply is no longer pending.
+			/// </summary>
+			public void Settle(System.Action answer) {
+				if (Withdraw()) {
+					answer();
+				}
+			}
+
+			public void Dismiss() {
+				Settle(dismissAction);
+			}
 		}
 	}
 
